The map, merge and split rule messages each carry a 4-bit dlc and a separate size field, and nothing ties the two together. Anyone editing a rule has to work out the CAN FD length table by hand (codes 9 to 15 stand for 12 to 64 bytes, and a classic frame never goes past 8). A typo then leaves a rule whose dlc and size disagree, and it is packed and written to the device as is. Each rule message should be able to report how many bytes its dlc stands for, honouring fdf. It should also accept a byte count and set dlc and size together, refusing counts the frame type cannot carry.

Today every rule message type unpacks word 2 into dlc (bits 0-3), brs, fdf and a 16-bit size, and packs them back through masks. dlc and size are plain public fields with no relation between them in code. The only place the file relates them at all is the documented examples. GetMsgMap_s2 shows dlc 8 with size 8, and GetMsgMerge_s2 on the CAN FD merge message shows dlc 15 with size 64. Those pairs only agree because whoever wrote them knew the ISO length table. Nothing in the classes would stop dlc 9 being paired with size 9, and the packers would write that out without complaint.

The need is a small, domain-specific conversion between the DLC code and a payload length. Codes 0 to 8 mean that many bytes. Above 8 the meaning depends on the frame type. A classic CAN frame still carries 8 bytes for codes 9 to 15. A CAN FD frame uses 12, 16, 20, 24, 32, 48 and 64. Every rule message type here already has an fdf field, so each one can decide which reading applies to itself.

I want this table in exactly one place, so I put a small static class, CANDlc, in front of MapRule_CANMsg. It holds a sixteen-entry byte table of the FD lengths and two methods. ToLength takes a code and an isFD flag. It masks the code with 0x0F, the same way every packer in the file masks dlc, so a dlc edited to 17 reads as code 1 here, just as it would be written. For a classic frame a code above 8 returns 8. Otherwise it returns the table entry.

FromLength goes the other way. It returns the smallest code whose length holds the requested byte count. The range check comes first. A count below 0, or above the maximum (8 for classic, 64 for FD), throws ArgumentOutOfRangeException with a message giving the allowed range. After that, a simple walk up the table from code 0 finds the first entry not below the count. Since the count is at most 64 and the last entry is 64, the walk always stops by code 15. For a classic count of 0 to 8 the walk stops on the code equal to the count, which is the only valid classic encoding.

Each of the four message types, MapRule_CANMsg, MergeRule_CANMsg, MergeRule_CANFDMsg and SplitRule_CANMsg, then gets two instance methods. GetDlcLength returns CANDlc.ToLength(dlc, (fdf & 0x01) == 1). I read fdf through the same 0x01 mask the packers use, so a stray value in fdf behaves here exactly as it will on the wire. SetPayloadLength(int) calls FromLength with the same fdf reading, assigns the resulting code to dlc and assigns the count to size.

A different shape suggests itself: a single SetDlc(code) that sets size to the full table length. It would keep the two fields numerically equal, but it cannot express a 10-byte FD payload, and the map message's data handling is clearly built around an exact byte count. The byte-array constructor copies exactly size bytes, and its strdata text renders exactly size bytes. So size should stay the exact count, and only dlc rounds up.

The order inside SetPayloadLength matters. FromLength runs, and may throw, before either field is touched, so a rejected count leaves dlc and size exactly as they were. That is the behaviour I document in the summary. A caller in a UI event handler can catch the exception and simply show the old values.

I also considered putting the conversion into the constructors, for example by clamping size to what dlc allows. That would change what today's callers get back from the same words. The device probably stores size as given, and a saved configuration read back must round-trip unchanged. Existing callers construct MergeRule_CANMsg from raw words and rebuild MapRule_CANMsg from its own GetMsgMap_s1 and GetMsgMap_s2, and they rely on that round trip. So the constructors, the size clamp to 64 and all the Get methods stay as they are, and the new methods are strictly opt-in.

The map message has extra state, the 64-byte data array and strdata, and SetPayloadLength does not touch either. Changing size there does not resize or re-render the text. The string constructor already takes its byte count from the tokens rather than from size, so the two can legitimately differ today. I state this in the method's summary so nobody expects strdata to follow.

I leave CANRule_Forward alone. It has a dlc and a size, but no fdf, and its own documented example pairs dlc 9 with size 64, which is not a table pair under either reading. Its size evidently means something other than this frame's payload length, so applying the table there would be wrong.

Here are two worked cases. A map message built from word 2 = 0x00080008 has dlc 8, fdf 0 and size 8, and GetDlcLength returns 8. Calling SetPayloadLength(20) on it throws, because a classic frame tops out at 8, and dlc and size remain 8 and 8. If fdf is set to 1 first, SetPayloadLength(20) gives dlc 11 and size 20. GetMsgMap_s2 then packs 0xB | 0x20 | (20 << 16) = 0x0014002B. For the CAN FD merge example (dlc 15, fdf 1, stuff 0x55, size 64), GetDlcLength returns 64. SetPayloadLength(10) on it gives dlc 9 (12 bytes) and size 10, so GetDlcLength then returns 12 while size stays 10.

The file header describes what the classes offer, so I extend it with a sentence about the length conversion and the opt-in setters. That keeps the overview true. No existing comment becomes false, since every constructor and packer behaves exactly as before.

Nothing new needs an import. ArgumentOutOfRangeException lives in System, which is already used. No names change, no field is added to any message class, and MemberwiseClone copies the same fields as before. The static table is shared and read-only, and it is never exposed.

A test should pin the table ends and boundaries. It should check ToLength for codes 8, 9 and 15 under both readings (8, 8, 8 classic; 8, 12, 64 FD) and FromLength for 0, 8, 9, 13, 48, 49 and 64 on FD (0, 8, 9, 10, 14, 15, 15). It should check that FromLength(9, false) and FromLength(65, true) throw. For one message type, it should confirm that a rejected SetPayloadLength leaves the packed word unchanged, and that an accepted one produces 0x0014002B in the case above.

@@ -5,7 +5,10 @@
  * constructor and packs them back in its Get methods, so words can be edited field by field and
  * written out again. The packers mask every field to its bit width, so an out-of-range value is
  * truncated rather than rejected. Every Clone is MemberwiseClone, which copies only the top object
- * and leaves nested objects and arrays shared.
+ * and leaves nested objects and arrays shared. CANDlc converts between 4-bit DLC codes and payload
+ * lengths for classic CAN and CAN FD. Each map, merge and split message can report the length its
+ * dlc encodes, or take a byte count and set dlc and size together; a count the frame type cannot
+ * carry is rejected rather than truncated.
  */
 using System;
 
@@ -161,6 +164,50 @@
         public object Clone()
         {
             return this.MemberwiseClone();
+        }
+    }
+
+    /// <summary>
+    /// Converts between a 4-bit DLC code and a payload length in bytes. Codes 0-8 are the length
+    /// itself. Above 8, a classic CAN frame still carries 8 bytes, while a CAN FD frame uses
+    /// 12, 16, 20, 24, 32, 48 and 64 bytes for codes 9 to 15.
+    /// </summary>
+    public static class CANDlc
+    {
+        private static readonly byte[] FDLength = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 12, 16, 20, 24, 32, 48, 64 };
+
+        /// <summary>
+        /// Returns the payload length for the code. Only the low four bits of dlc are used, as in
+        /// the packers, so 17 reads as code 1.
+        /// </summary>
+        public static int ToLength(byte dlc, bool isFD)
+        {
+            int code = dlc & 0x0F;
+            if (!isFD && code > 8)
+            {
+                return 8;
+            }
+            return FDLength[code];
+        }
+
+        /// <summary>
+        /// Returns the smallest code whose length holds the given number of bytes, e.g. 10 bytes on
+        /// CAN FD gives code 9 (12 bytes). A length below 0 or above the frame's maximum (8 for
+        /// classic CAN, 64 for CAN FD) throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static byte FromLength(int length, bool isFD)
+        {
+            int max = isFD ? 64 : 8;
+            if (length < 0 || length > max)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "Payload length must be between 0 and " + max + ".");
+            }
+            byte code = 0;
+            while (FDLength[code] < length)
+            {
+                code++;
+            }
+            return code;
         }
     }
 
@@ -262,6 +309,25 @@
             return MsgMap_s2;
         }
 
+        /// <summary>
+        /// Payload length in bytes that dlc encodes, read as CAN FD when fdf is 1.
+        /// </summary>
+        public int GetDlcLength()
+        {
+            return CANDlc.ToLength(dlc, (fdf & 0x01) == 1);
+        }
+
+        /// <summary>
+        /// Sets size to the given byte count and dlc to the smallest code that holds it, using the
+        /// current fdf. A count the frame cannot carry throws ArgumentOutOfRangeException and leaves
+        /// dlc and size unchanged. The data bytes and strdata are not touched.
+        /// </summary>
+        public void SetPayloadLength(int length)
+        {
+            dlc = CANDlc.FromLength(length, (fdf & 0x01) == 1);
+            size = (ushort)length;
+        }
+
         public object Clone()
         {
             return this.MemberwiseClone();
@@ -329,6 +395,25 @@
         {
             MsgMerge_s2 = (uint)((dlc & 0x0F) | ((brs & 0x01) << 4) | ((fdf & 0x01) << 5) | ((size & 0xFFFF) << 16));
             return MsgMerge_s2;
+        }
+
+        /// <summary>
+        /// Payload length in bytes that dlc encodes, read as CAN FD when fdf is 1.
+        /// </summary>
+        public int GetDlcLength()
+        {
+            return CANDlc.ToLength(dlc, (fdf & 0x01) == 1);
+        }
+
+        /// <summary>
+        /// Sets size to the given byte count and dlc to the smallest code that holds it, using the
+        /// current fdf. A count the frame cannot carry throws ArgumentOutOfRangeException and leaves
+        /// dlc and size unchanged.
+        /// </summary>
+        public void SetPayloadLength(int length)
+        {
+            dlc = CANDlc.FromLength(length, (fdf & 0x01) == 1);
+            size = (ushort)length;
         }
 
         public object Clone()
@@ -382,6 +467,26 @@
             return MsgMerge_s2;
         }
 
+        /// <summary>
+        /// Payload length in bytes that dlc encodes, read as CAN FD when fdf is 1. For the example
+        /// above (dlc 15, fdf 1) this is 64.
+        /// </summary>
+        public int GetDlcLength()
+        {
+            return CANDlc.ToLength(dlc, (fdf & 0x01) == 1);
+        }
+
+        /// <summary>
+        /// Sets size to the given byte count and dlc to the smallest code that holds it, using the
+        /// current fdf. A count the frame cannot carry throws ArgumentOutOfRangeException and leaves
+        /// dlc and size unchanged.
+        /// </summary>
+        public void SetPayloadLength(int length)
+        {
+            dlc = CANDlc.FromLength(length, (fdf & 0x01) == 1);
+            size = (ushort)length;
+        }
+
         public object Clone()
         {
             return this.MemberwiseClone();
@@ -460,6 +565,25 @@
             return MsgSplit_s2;
         }
 
+        /// <summary>
+        /// Payload length in bytes that dlc encodes, read as CAN FD when fdf is 1.
+        /// </summary>
+        public int GetDlcLength()
+        {
+            return CANDlc.ToLength(dlc, (fdf & 0x01) == 1);
+        }
+
+        /// <summary>
+        /// Sets size to the given byte count and dlc to the smallest code that holds it, using the
+        /// current fdf. A count the frame cannot carry throws ArgumentOutOfRangeException and leaves
+        /// dlc and size unchanged.
+        /// </summary>
+        public void SetPayloadLength(int length)
+        {
+            dlc = CANDlc.FromLength(length, (fdf & 0x01) == 1);
+            size = (ushort)length;
+        }
+
         public object Clone()
         {
             return this.MemberwiseClone();
